The lottery messages carry everything known about each pool, but only as raw arrays and flags. To learn whether a given pool and room take bets, how many seconds of betting remain, which status text applies or which video belongs to the pool, each screen has to search the arrays and combine the flags itself, and two screens can easily disagree. Let the received status and country list messages, and each pool entry, answer these questions directly and consistently. The fields exchanged with the server and existing uses of the classes must stay as they are.

The classes I am working on are plain data holders. A pool entry has a list of opened rooms, a countdown, and separate texts for the open and closed states, while the messages carry arrays of such entries. None of the lines I touch offers any behaviour: there is a field, a comment saying what the field means, and nothing that applies that meaning. The knowledge of how the fields fit together exists only in those comments, so every consumer has to rebuild it.

The rebuilding is not hard, but it has several steps. To decide whether room 3 of pool 2 takes bets, a caller walks countryList until it finds the entry whose countryType is 2, checks betIsOpen, then searches roomTypeList for 3. With the country list message it should also look at haveCountryTypes, whose comment says it holds the pools that can be bet on. Forgetting any one of these still compiles and mostly works, which is exactly how two screens drift apart.

GameSubscriptions exposes a public field QueryCountryList of type SC_SUBS_QUERY_COUNTRYLIST, so the message object itself is what the rest of the program holds on to. That makes the message the natural place for the answers: whoever has the object can ask it, with no extra helper class to discover. It also means the class must keep its name and its public fields, since that declaration and anything reading through it has to go on compiling.

The main constraint is the wire format. These objects are probably filled by a serializer that matches public fields by name, so I add no field and rename none, including the oddly spelled vidioShow. I also choose methods over read-only properties. Some serializers write properties out when an object is sent or saved, and a computed property would then slip an extra key into the data. A method is never part of the serialized shape, so the question does not arise.

Both messages have a countryList, so the search should exist once. I put it on oneCountry as a static Find that takes the array and the pool type, and both messages get a FindCountry that delegates to it. The alternative is a common base class for the two messages, but moving a serialized field into a base class is a needless risk for the sake of a short loop. Find returns the first match, and null when the pool is absent, so a caller can tell a missing pool from a closed one.

On the pool entry itself, HasRoom answers whether a room type is in roomTypeList, and CanBet combines that with betIsOpen. I keep the two separate because they are different questions: a screen may want to draw the tab of a room that exists while betting is closed. The room test sits directly under roomTypeList, beside the comment it implements, and CanBet goes at the end of the class, where it can be read after all the fields it depends on.

The countdown needs some care. openLeftSecond is a value as of the moment the message is received, so a screen that redraws each second has to subtract the time that has passed since then. LeftSecondAfter takes the elapsed seconds and does this, returning 0 for a closed pool and never going below 0. A negative elapsed value, which a clock adjustment could produce, counts as 0, so the display cannot show more time than the server gives.

I deliberately do not let an expired countdown make CanBet return false. The comment on openLeftSecond describes it as a countdown for display, and betIsOpen is the server's statement about betting. If the client closed a pool by its own arithmetic, a server that sends 0 for "no countdown" would appear to have every pool shut. Whether such a server exists I cannot tell from the field alone, so the flag stays the authority and the countdown remains presentation.

ShowText picks openShowStr when betting is open and notOpenShowStr otherwise. It returns the chosen string untouched: no date is joined on and no default wording is substituted, because the layout belongs to the screen. The two text fields remain readable for anyone who wants a specific one. The gain is only that the choice follows the same flag as CanBet, so a button and the label next to it cannot contradict each other.

The country list message has a second source of truth in haveCountryTypes. Its CanBet requires both that the pool type is listed there and that the entry itself accepts the room. When the two disagree I prefer the cautious answer, since offering a bet the server will refuse is worse than withholding one for a moment. This does assume the server really fills haveCountryTypes whenever a pool is open, which still has to be checked before a screen relies on it. The status message uses only the entry, because that is all its own CanBet has to go on.

Take a country list message with haveCountryTypes of 1 and 2, and an entry for pool 2 with betIsOpen true, roomTypeList of 1 and 3, and openLeftSecond of 45. At present a caller gets just those values and must derive the rest. With the new methods, CanBet(2, 3) gives true and CanBet(2, 2) gives false, as room 2 is not opened. On the entry, LeftSecondAfter(10) gives 35 and LeftSecondAfter(60) gives 0 rather than -15.

Now take pool 4 with betIsOpen false and notOpenShowStr set to 明天见, the example in that field's own comment. ShowText returns 明天见, LeftSecondAfter returns 0 whatever openLeftSecond holds, and CanBet is false for every room. OpenCountries on the message leaves this pool out and keeps the remaining bettable ones in the order they arrive. It builds a List and hands back an array, which matches how these classes expose collections and is why System.Collections.Generic is imported.

FindVideo covers the last lookup, from a pool type to its entry in vidioShow. It returns null when there is none and does not interpret the video's status, as the meaning of those values belongs to the screen that plays it. None of the lookups consults the message's result flag either: a failed reply probably arrives with empty or missing arrays, and the methods treat a missing array as holding nothing, so the answers are null, false or an empty array. Handling the failure stays with the caller.

Tests should pin down the points where a careless rewrite would change the answer. These are a room not in the list, a pool that is open but absent from haveCountryTypes, a pool that is listed but closed, and an unknown pool type. For the countdown they should cover elapsed time below, equal to and beyond the remaining seconds, plus a negative value. One more check is worth having: serializing each message should give the same keys as today, since that is the promise made to the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace LotteryProto
@@ -45,6 +46,31 @@
         /// 国家信息列表
         /// </summary>
         public oneCountry[] countryList;
+
+        /// <summary>
+        /// 依国家类型取得彩池，找不到时返回null
+        /// </summary>
+        public oneCountry FindCountry(int countryType)
+        {
+            return oneCountry.Find(countryList, countryType);
+        }
+
+        /// <summary>
+        /// 当前弹出来的国家类型所对应的彩池，找不到时返回null
+        /// </summary>
+        public oneCountry CurrentCountry()
+        {
+            return FindCountry(countryType);
+        }
+
+        /// <summary>
+        /// 指定彩池的指定场次目前是否可以投注
+        /// </summary>
+        public bool CanBet(int countryType, int roomType)
+        {
+            oneCountry country = FindCountry(countryType);
+            return country != null && country.CanBet(roomType);
+        }
     }
 
     /// <summary>
@@ -117,6 +143,15 @@
         /// 该彩池有开启的场次(1,2,3)
         /// </summary>
         public int[] roomTypeList;
+
+        /// <summary>
+        /// 该彩池是否有开启指定的场次（不论目前是否开放投注）
+        /// </summary>
+        public bool HasRoom(int roomType)
+        {
+            return roomTypeList != null && Array.IndexOf(roomTypeList, roomType) >= 0;
+        }
+
         /// <summary>
         /// 显示id
         /// </summary>
@@ -129,6 +164,20 @@
         /// 线上投注显示倒数
         /// </summary>
         public int openLeftSecond;
+
+        /// <summary>
+        /// 收到资讯并经过指定秒数后，投注倒数的剩余秒数
+        /// 未开放投注时为0，且不会小于0；仅供显示，能否投注以betIsOpen为准
+        /// </summary>
+        public int LeftSecondAfter(int elapsedSecond)
+        {
+            if (!betIsOpen)
+            {
+                return 0;
+            }
+            return Math.Max(openLeftSecond - Math.Max(elapsedSecond, 0), 0);
+        }
+
         /// <summary>
         /// 开奖倒数文字显示状况说明
         /// </summary>
@@ -141,6 +190,41 @@
         /// 线上投注显示状况营业中文字：明天见
         /// </summary>
         public string notOpenShowStr;
+
+        /// <summary>
+        /// 指定场次目前是否可以投注
+        /// </summary>
+        public bool CanBet(int roomType)
+        {
+            return betIsOpen && HasRoom(roomType);
+        }
+
+        /// <summary>
+        /// 依目前是否开放投注，取得应显示的状况文字
+        /// </summary>
+        public string ShowText()
+        {
+            return betIsOpen ? openShowStr : notOpenShowStr;
+        }
+
+        /// <summary>
+        /// 在彩池列表中依国家类型寻找第一个符合的彩池，找不到时返回null
+        /// </summary>
+        public static oneCountry Find(oneCountry[] list, int countryType)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (oneCountry country in list)
+            {
+                if (country != null && country.countryType == countryType)
+                {
+                    return country;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 查询彩池
@@ -156,6 +240,48 @@
         /// 有可以投注的彩池
         /// </summary>
         public int[] haveCountryTypes;
+
+        /// <summary>
+        /// 依国家类型取得彩池，找不到时返回null
+        /// </summary>
+        public oneCountry FindCountry(int countryType)
+        {
+            return oneCountry.Find(countryList, countryType);
+        }
+
+        /// <summary>
+        /// 指定彩池的指定场次目前是否可以投注（须同时列在haveCountryTypes中）
+        /// </summary>
+        public bool CanBet(int countryType, int roomType)
+        {
+            oneCountry country = FindCountry(countryType);
+            return country != null && IsListed(countryType) && country.CanBet(roomType);
+        }
+
+        /// <summary>
+        /// 目前开放投注的彩池，依收到的顺序排列，没有时返回空数组
+        /// </summary>
+        public oneCountry[] OpenCountries()
+        {
+            List<oneCountry> open = new List<oneCountry>();
+            if (countryList != null)
+            {
+                foreach (oneCountry country in countryList)
+                {
+                    if (country != null && country.betIsOpen && IsListed(country.countryType))
+                    {
+                        open.Add(country);
+                    }
+                }
+            }
+            return open.ToArray();
+        }
+
+        private bool IsListed(int countryType)
+        {
+            return haveCountryTypes != null && Array.IndexOf(haveCountryTypes, countryType) >= 0;
+        }
+
         /// <summary>
         /// 公告栏文字
         /// </summary>
@@ -164,6 +290,26 @@
         /// 影像网址
         /// </summary>
         public oneVeido[] vidioShow;
+
+        /// <summary>
+        /// 依国家类型取得影像资讯，找不到时返回null
+        /// </summary>
+        public oneVeido FindVideo(int countryType)
+        {
+            if (vidioShow == null)
+            {
+                return null;
+            }
+            foreach (oneVeido video in vidioShow)
+            {
+                if (video != null && video.countryType == countryType)
+                {
+                    return video;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 控制
         /// </summary>
